Product rows carry their long ids (the row's own id and the product, category, unit, brand and label ids) only as numbers. Anything that reads numbers as doubles, browser script above all, silently rounds a large id, so a link or lookup built from it can point at the wrong record or at none. Each of these ids should also be available from the row as exact text, always in step with the number and the same under every culture. The numeric ids must keep their names, types and values. Serialised rows may gain the extra text values.

The row class holds its keys in two shapes. Some are Guids, and six are long: Id, ProductId, CategoryId, UnitId, BrandId and LabelId. The header comment says plainly that the ids have no text forms, so a consumer that wants one of the long ids gets a number and nothing else. Inside .NET that is harmless, because a long holds its value exactly. The trouble starts when the row leaves the process.

A list of these rows is what the business layer builds, and the data layer reads them a page at a time, which suggests that they probably end up in a grid in a browser. Script there holds every number as a double, and a double represents whole numbers exactly only up to 2 to the power 53, which is 9007199254740992. A long goes about a thousand times further. Past that point neighbouring ids collapse onto the same double, with no error raised anywhere.

Take a row whose ProductId is 9007199254740993. Today the only thing the class offers is that long. Serialised as a JSON number it has the right digits on the wire, but script parses it as 9007199254740992, which is a different product. With a text form beside it, the same row also gives the string "9007199254740993", and a string passes through the parser untouched. An id such as 1234567890123456789 fares worse as a number, since script shows it as 1234567890123456800, while the text keeps all nineteen digits.

Whether ids that large exist in the data today is something I can't tell from the class. An identity column counting from one would take a very long time to get there, whereas keys generated from a timestamp pass the limit at once. The type permits them, though, and the failure is silent and picks the wrong record, so I would rather close the gap in the model than depend on how keys happen to be issued.

The obvious alternative is to turn the ids themselves into strings. The class already has one string id, AffiliationId, whose comment sets it apart from the long ones, so there is a precedent of sorts. But changing the type of ProductId or CategoryId would break any code that assigns, compares or passes them as long, and probably the mapping from the view's columns as well. The numeric members therefore stay exactly as they are, and the text sits next to them under new names: IdText, ProductIdText and so on.

The second choice is between storing the text and computing it. A settable string beside each id would be one more value to fill, and it could disagree with the number whenever somebody set one and forgot the other. A getter that formats the current id cannot drift. If CategoryId is set to 5 and later to 8, CategoryIdText reads "5" and then "8" without any further work. The cost is one small string per read, which does not matter for rows delivered in pages.

For the formatting I pass CultureInfo.InvariantCulture explicitly. The default format of a long has no group separators, so positive ids would look the same in any culture. The negative sign, however, comes from the culture's number format, and an id used as a key should not depend on the thread's settings even in that unlikely case. This needs System.Globalization, so the using goes in under System.

An id that was never set is 0, and its text form is then "0", not null or empty. I considered returning an empty string there, but that would make the text say something the number does not, and a consumer that treats 0 as missing would need a second rule for the text. Having "0" for 0 keeps the two forms strictly equivalent, and parsing the text always returns the original long. The extremes need no special handling either, because every long has a plain decimal form.

The Guid members, ManufacturersId among them, get no companion. JSON has no Guid type, so serialisers normally write them as strings already, and nothing is rounded. The decimals are amounts and quantities, not keys, so they are outside this problem. Limiting the new members to the six long ids keeps the class from growing for no reason.

The one effect outside the class that I want to keep in mind is reflection. A serialiser that writes every readable public property will now emit six more values per row, which is the purpose, and the numeric values still go out under their existing names. A mapper that fills rows from the view is the other case. If it looks up a property for each column, it never touches the new ones. If it walks the properties and expects a column for each, or sets them blindly, it would trip over a read-only member. That still has to be checked in the data layer before this goes out.

The header comment needs to follow. It claims that every member is an auto-property with no logic, that ids have no text forms and that strings start null, and all three stop being true as written. I reword it to speak of stored members and stored strings, and to say why the text forms exist, so that nobody later takes them for redundant and drops them. Each new property also gets a short comment of its own, placed right after the id it belongs to.

A test should set each of the six ids to a different value above the double limit, for instance 9007199254740993 upwards, and check each text against its own id. Distinct values matter, because the likeliest slip in six near-identical getters is one returning its neighbour's id. Beyond that I would pin "0" for a fresh instance, a changed id showing up in the text on the next read, and a negative id formatted under a culture with an unusual minus sign still coming out with a plain hyphen.

@@ -1,9 +1,12 @@
 /*
  * Holds one product row: ids, codes, prices, a listing flag, category, brand, label and unit
- * values, and two stock quantities. Every member is an auto-property with no logic, so values come
- * back as they were set. Ids are longs or Guids with no text forms, and strings start null.
+ * values, and two stock quantities. Every stored member is an auto-property with no logic, so
+ * values come back as they were set, and stored strings start null. Ids are longs or Guids. Each
+ * long id also has a read-only text form, worked out from the id on every read, for consumers
+ * that hold numbers as doubles and would round a large id.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -19,6 +22,17 @@
             set;
         }
 
+        /// <summary>
+        /// Id as exact decimal text, the same under every culture; "0" while Id is not set.
+        /// </summary>
+        public String IdText
+        {
+            get
+            {
+                return Id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public Guid ManufacturersId
         {
             get;
@@ -56,6 +70,17 @@
         }
 
         /// <summary>
+        /// ProductId as exact decimal text.
+        /// </summary>
+        public String ProductIdText
+        {
+            get
+            {
+                return ProductId.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// A string, unlike the long id fields in this class.
         /// </summary>
         public String AffiliationId
@@ -112,22 +137,66 @@
             set;
         }
 
+        /// <summary>
+        /// CategoryId as exact decimal text.
+        /// </summary>
+        public String CategoryIdText
+        {
+            get
+            {
+                return CategoryId.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public long UnitId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// UnitId as exact decimal text.
+        /// </summary>
+        public String UnitIdText
+        {
+            get
+            {
+                return UnitId.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public long BrandId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// BrandId as exact decimal text.
+        /// </summary>
+        public String BrandIdText
+        {
+            get
+            {
+                return BrandId.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public long LabelId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// LabelId as exact decimal text.
+        /// </summary>
+        public String LabelIdText
+        {
+            get
+            {
+                return LabelId.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public String Keyword
